Only skin_1 can have an evolution today: skin_1_evol is hard-wired in three places, where it is created, linked as the evolution and appended to AllSkins. Giving another base skin an evolution means rewriting that logic. Evolutions should be declared per skin number, the way product ids already are.

Skins builds one evolved skin by hand before the base skins and stores it in a single Skin local. After the twelve base skins exist, it sets that skin as BaseSkins[0].Evolution and concatenates a one-element array onto BaseSkins to form AllSkins. The products array right above already maps each skin number to its product id, with index 0 unused. Evolutions have no such table: the link from skin_1 to skin_1_evol lives only in the literal names and the hard-coded index 0. That is the gap a maintainer would hit as soon as a second skin gains an evolution.

I'll mirror products with an evolutions array indexed by skin number, also 13 entries. Entry i holds the evolved id of skin_i, or null. The evolved skins are built in one pass over that table, into an array of the same length, so evolved[i] belongs to BaseSkins[i - 1]. Each evolution's name follows the existing pattern, id plus "_name", so "skin_1_evol" still gets "skin_1_evol_name". I prefer a parallel array over a dictionary because it matches how products is written and read, and it keeps creation in skin order.

Order matters because children and AllSkins are observable. The evolved skins are still created before the base skins, so they stay the selector's first children. AllSkins appends the non-null evolved skins after the base skins, in skin number order. The Evolution field is set only where an evolution exists, so base skins without one are left untouched. The loops start at 1, and BaseSkins[i - 1] tops out at index 11 for i = 12, so nothing goes out of range.

With today's data the results are unchanged. evolutions[1] is "skin_1_evol" and every other entry is null. The first child is still skin_1_evol, BaseSkins[0].Evolution is that skin, and AllSkins has 13 entries ending with it. If a maintainer later sets evolutions[3] to "skin_3_evol", that skin is created right after skin_1_evol and becomes BaseSkins[2].Evolution. AllSkins then has 14 entries ending skin_1_evol, skin_3_evol. A test should pin the 13-entry AllSkins, its last element and the first child's name for the current table.

@@ -323,17 +323,26 @@
             // 1, 9 and 12 are null, which Skin stores as an empty product id.
             string[] products = { null, null, InAppManager.Skin2ProductId, InAppManager.Skin3ProductId, InAppManager.Skin4ProductId, InAppManager.Skin5ProductId,
                 InAppManager.Skin6ProductId, InAppManager.Skin7ProductId, InAppManager.Skin8ProductId, null, InAppManager.Skin10ProductId, InAppManager.Skin11ProductId, null };
-            // The evolved skin is created first, so it is the selector's first child even though
-            // it comes last in AllSkins.
-            Skin evolved = Skin("skin_1_evol", "skin_1_evol_name", null, selector.transform);
+            // Indexed like products: entry i names the evolution of skin_i, or is null when skin_i
+            // has none. Only skin_1 evolves, to skin_1_evol.
+            string[] evolutions = { null, "skin_1_evol", null, null, null, null, null, null, null, null, null, null, null };
+            // The evolved skins are created first, in skin order, so they are the selector's first
+            // children even though they come last in AllSkins.
+            var evolved = new Skin[evolutions.Length];
+            for (int i = 1; i < evolutions.Length; i++)
+                if (evolutions[i] != null)
+                    evolved[i] = Skin(evolutions[i], evolutions[i] + "_name", null, selector.transform);
             // Range(1, 12) yields 1 through 12. BaseSkins[i - 1] is therefore "skin_" + i, with
             // products[i]; for example, BaseSkins[2] is skin_3 with Skin3ProductId.
             selector.BaseSkins = Enumerable.Range(1, 12).Select(i => Skin("skin_" + i, "skin_" + i + "_name", products[i], selector.transform)).ToArray();
-            // Index 0 is skin_1.
+            // Index 0 is skin_1. BaseSkins[i - 1] takes evolved[i] as its evolution, if it has one.
             selector.BaseSkins[0].DefaultSkin = true;
-            selector.BaseSkins[0].Evolution = evolved;
-            // AllSkins has 13 entries: the 12 base skins in order, then the evolved skin.
-            selector.AllSkins = selector.BaseSkins.Concat(new[] { evolved }).ToArray();
+            for (int i = 1; i < evolved.Length; i++)
+                if (evolved[i] != null)
+                    selector.BaseSkins[i - 1].Evolution = evolved[i];
+            // AllSkins holds the 12 base skins in order, then the evolved skins in skin order: 13
+            // entries while only skin_1 evolves.
+            selector.AllSkins = selector.BaseSkins.Concat(evolved.Where(s => s != null)).ToArray();
             selector.OverboardSkin = Layout.Add<OverboardSkin>("OverboardSkin", selector.transform);
             selector.OverboardSkin.Animator = selector.OverboardSkin.gameObject.AddComponent<Animator>();
             // The overboard prefab's root carries the mesh renderer and a TrailRenderer, kept as
